The password box gives no help however many times a player guesses wrong. A player who is stuck can only keep trying. Designers should be able to set a few hints per box that appear in order as wrong guesses add up, shown on the panel or as a subtitle. Revealed hints should stay revealed when the panel is closed and reopened.

The half-second reset after a wrong guess also keeps running after the panel closes. On reopen, the field can still be disabled. Closing or reopening should finish any pending reset immediately.

Today the wrong-guess path in `OnInputChanged` is a dead end in terms of help. When the guess is not a prefix of `correctPassword`, the box plays `wrongDigitSound`, writes "Error" in red into `feedbackText`, and starts `ResetInputFieldAfterDelay(0.5f)`. That coroutine disables the field, waits, clears the text and feedback, re-enables the field and refocuses it. Nothing records that a mistake happened. The third wrong guess looks exactly like the first. For a riddle box that guards the last reward, designers need a way to nudge a stuck player without giving the code away outright.

The second weakness lives in the same flow. `StartCoroutine(ResetInputFieldAfterDelay(0.5f))` is fired without keeping the handle, so nothing can stop it. `CloseUI` hides the panel, clears the hint and the typing flag, and returns control. The coroutine keeps running, though. Half a second later it clears the text, sets `interactable` back to true, and calls `ActivateInputField` on a field whose panel is already closed. For an inactive field that call is probably a no-op. Still, the select handler `OnInputFieldSelect` sets `IsTypingInInputField`, which pauses movement, and I would rather not rely on the refocus quietly doing nothing.

The reopen case is more concrete. `Interact` clears the text and feedback but leaves `interactable` alone. If the player closes and reopens within the delay, the field is still disabled until the old coroutine wakes up. Both problems sit in the wrong-guess handling, so I treat them as one rework of that path.

For the hints, I add a serialized string array, a count of wrong guesses per hint with a default of 3, an optional `TMP_Text` to show them in, and an optional sound for a reveal. The box keeps two private counters. One counts wrong guesses. The other counts how many hints are revealed. Every time the else branch of `OnInputChanged` runs, the wrong-guess counter goes up. The number of hints earned is that count divided by the per-hint setting, capped at the array length. If that is more than what is revealed, the revealed count moves up, the hint display is refreshed, and the reveal sound plays.

The counters live on the component rather than being reset in `Interact`. Closing and reopening the panel therefore neither hides hints nor resets progress towards the next one. They are not saved. `GameDataManager` only knows about opened boxes, and I do not want to touch a stored format for this. Within a scene the hints persist. After a reload they have to be earned again, which seems acceptable for a hint system.

I considered putting the hints into `feedbackText`, since it already sits on the panel. But `ClearFeedback` wipes that text on every correct digit and on every reset, and "Error" is written into it. Sharing it would make hints flicker away. Existing checks also expect `feedbackText` to read "Error" after a wrong guess and "" after the reset. A separate `hintText` keeps both meanings apart. The display lists every revealed hint, one per line, as "Hint 1 : …", "Hint 2 : …". This is built with a `StringBuilder`, which needs `System.Text` among the imports. Empty entries in the array are skipped in the display but still count as revealed, so a designer can leave a gap without shifting the schedule.

When no `hintText` is wired up, the newly revealed hint goes to `UIManager.instance.ShowSubtitle` for 4.0 seconds, the same duration the reward subtitle uses. That way a box still gets useful hints without extra UI work. Because the call is guarded by the null check on `UIManager.instance`, nothing happens when there is no UI manager.

A per-hint value of zero or less, a null array, or an empty array turns the feature off. The guard returns before any division, so a zero setting can never divide by zero. `Start` calls the refresh once, so a `hintText` that carries placeholder text in the scene starts empty. `Interact` refreshes it as well, so reopened panels show what was already earned.

For the reset, I keep a `Coroutine` handle. Starting a new reset first stops one that is still waiting, so only one can run. In the normal case the field is disabled and cannot produce a second wrong guess. Programmatic text changes can still produce one, though, and two overlapping resets would re-enable the field early. The coroutine clears the handle when it wakes, before touching the field.

A small helper finishes a pending reset at once. It stops the coroutine, clears the text, re-enables the field and clears the feedback, but does not refocus. `CloseUI` calls it just before deactivating the panel, inside its existing `activeSelf` check. `Interact` calls it before its own clearing, which covers a panel that was hidden by something other than `CloseUI`. Finishing the reset, rather than merely stopping it, keeps the end state the same as before. The text still ends up "" and the feedback cleared; it just happens when the panel closes instead of half a second later. Setting the text to "" while `OnInputChanged` is bound lands in its empty-string early return, so the helper does not count another wrong guess.

Here is an example with `correctPassword` "1234", hints {"A", "B"} and the default of 3. Today, three wrong guesses "5", "9", "0" each show "Error" and reset, and nothing else changes. With the new lines, the third one also sets the revealed count to 1. `hintText` then reads "Hint 1 : A", or, with no `hintText`, the subtitle shows "A" for 4 seconds. A sixth wrong guess makes the text "Hint 1 : A\nHint 2 : B". A ninth computes min(3, 2) = 2 and reveals nothing new.

A second example: the player types "05" and presses Q 0.2 s later. Today the panel closes with "05" still in the field and the coroutine clears it at 0.5 s. With the new lines the field reads "" and is interactable the moment the panel closes, and no coroutine is left running.

The wrong-guess sound and the reveal sound can play in the same frame, since `PlayOneShot` mixes them. Unlocking still goes through `CloseUI`, so a pending reset at that moment is finished there too. `isAlreadyOpen` is set first, so the cleared text returns early. Nothing about the "Error" text, the 0.5 s delay, the "05" state right after a wrong guess, or the closed panel after unlock changes.

The header comment describes the box's behaviour and gets a sentence on hints and on finishing a pending reset. The comment above `StartCoroutine` is extended to say that a waiting reset is replaced.

Tests should pin down a few things. No hint text appears before the threshold. Exactly one hint appears at 3 wrong guesses. Hints accumulate and cap at the array length. A zero setting leaves `hintText` empty. Hints survive `CloseUI` followed by `Interact`. Closing during the delay leaves the field empty and interactable at once. The existing checks on "Error", "05", "" and the inactive panel should still hold.

@@ -4,11 +4,14 @@
  * uniqueId, plays the open animation and sound, grants a reward item with a subtitle, closes the
  * panel and saves shortly after. Start restores boxes already recorded as open. Q closes the
  * panel, and the field's select and deselect handlers set UIManager's typing flag, which pauses
- * player movement.
+ * player movement. Wrong guesses are counted, and every wrongAttemptsPerHint of them reveals the
+ * next entry of hints, shown in hintText or, without one, as a subtitle. Closing or reopening the
+ * panel finishes a pending wrong-guess reset at once.
  */
 using UnityEngine;
 using TMPro;
 using System.Collections;
+using System.Text;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(Animator))]
@@ -34,16 +37,29 @@
     public TMP_InputField passwordInputField;
     public TMP_Text feedbackText;
 
+    [Header("ヒント設定")]
+    // Revealed in order, one for every wrongAttemptsPerHint wrong guesses; a value of 0 or less
+    // turns hints off.
+    public string[] hints;
+    public int wrongAttemptsPerHint = 3;
+    public TMP_Text hintText;
+    public AudioClip hintRevealSound;
+
     private Animator myAnimator;
     private AudioSource myAudioSource;
     private bool isAlreadyOpen;
     private PlayerController playerController;
+    // Kept for the whole scene, so closing the panel does not take hints back.
+    private int wrongAttemptCount;
+    private int revealedHintCount;
+    private Coroutine pendingReset;
 
     void Start()
     {
         myAnimator = GetComponent<Animator>();
         myAudioSource = GetComponent<AudioSource>();
         if (passwordUIPanel != null) passwordUIPanel.SetActive(false);
+        RefreshHintText();
         // Restoring needs both a GameDataManager and a non-empty uniqueId; without an id, the open
         // state is never saved or restored.
         if (GameDataManager.instance != null && !string.IsNullOrEmpty(uniqueId))
@@ -74,8 +90,12 @@
         if (!(passwordUIPanel.activeSelf || isAlreadyOpen))
         {
             playerController = player;
+            // A reset still waiting from an earlier wrong guess is finished now, so the field is
+            // usable at once.
+            CompletePendingReset();
             if (passwordInputField != null) passwordInputField.text = "";
             ClearFeedback();
+            RefreshHintText();
             passwordUIPanel.SetActive(true);
             // Cursor mode also disables look, which hides the E hint and frees the mouse to click
             // the input field.
@@ -111,8 +131,11 @@
                 feedbackText.text = "Error";
                 feedbackText.color = Color.red;
             }
-            // The field is disabled for 0.5 s, then cleared, re-enabled and refocused.
-            StartCoroutine(ResetInputFieldAfterDelay(0.5f));
+            RegisterWrongAttempt();
+            // The field is disabled for 0.5 s, then cleared, re-enabled and refocused. A reset
+            // still waiting is replaced, so only one runs at a time.
+            if (pendingReset != null) StopCoroutine(pendingReset);
+            pendingReset = StartCoroutine(ResetInputFieldAfterDelay(0.5f));
         }
     }
 
@@ -120,6 +143,7 @@
     {
         passwordInputField.interactable = false;
         yield return new WaitForSeconds(delay);
+        pendingReset = null;
         // If OnInputChanged is bound to the field's change event, this clear lands in its
         // empty-string early return.
         passwordInputField.text = "";
@@ -128,6 +152,58 @@
         passwordInputField.ActivateInputField();
     }
 
+    private void CompletePendingReset()
+    {
+        if (pendingReset == null) return;
+        StopCoroutine(pendingReset);
+        pendingReset = null;
+        // Same clean-up as the delayed reset, without refocusing, since the panel is closing or
+        // being set up again.
+        if (passwordInputField != null)
+        {
+            passwordInputField.text = "";
+            passwordInputField.interactable = true;
+        }
+        ClearFeedback();
+    }
+
+    private void RegisterWrongAttempt()
+    {
+        wrongAttemptCount++;
+        if (hints == null || hints.Length == 0 || wrongAttemptsPerHint <= 0) return;
+        int earnedHints = Mathf.Min(wrongAttemptCount / wrongAttemptsPerHint, hints.Length);
+        if (earnedHints <= revealedHintCount) return;
+
+        revealedHintCount = earnedHints;
+        RefreshHintText();
+        if (hintRevealSound != null) myAudioSource.PlayOneShot(hintRevealSound);
+        // Without a hint text on the panel, the new hint is shown as a subtitle instead.
+        string newestHint = hints[revealedHintCount - 1];
+        if (hintText == null && UIManager.instance != null && !string.IsNullOrEmpty(newestHint))
+        {
+            UIManager.instance.ShowSubtitle(newestHint, 4.0f);
+        }
+    }
+
+    private void RefreshHintText()
+    {
+        if (hintText == null) return;
+        if (hints == null || revealedHintCount <= 0)
+        {
+            hintText.text = "";
+            return;
+        }
+        // Every revealed hint is listed, one per line; empty entries are skipped.
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < revealedHintCount && i < hints.Length; i++)
+        {
+            if (string.IsNullOrEmpty(hints[i])) continue;
+            if (builder.Length > 0) builder.Append('\n');
+            builder.Append("Hint ").Append(i + 1).Append(" : ").Append(hints[i]);
+        }
+        hintText.text = builder.ToString();
+    }
+
     private void UnlockBox()
     {
         // Set first so later input changes return early.
@@ -172,6 +248,7 @@
     {
         if (passwordUIPanel != null && passwordUIPanel.activeSelf)
         {
+            CompletePendingReset();
             passwordUIPanel.SetActive(false);
             if (UIManager.instance != null)
             {
